Today the MRZ screen handles a badly formed reader configuration poorly. A trailing semicolon, a segment without a colon, a repeated key, lower-case or space-padded "VID"/"PID" keys, or a value missing VID or PID all end the same way: no device is selected, only a log line is written, and the old prompt stays on screen with no way to reach setup. The configuration should be read leniently, with keys in any case, whitespace ignored and blank segments skipped. Any value that still lacks a usable VID and PID should show the same "not configured" prompt and setup button as a missing one.

PrepareViewModel first clears the popup translation key. It then reads the MRZ registry value and shows the MrzNotConfigured popup with the setup button when that value is null, or blank after trimming. Otherwise it splits the raw string on ';', trims each segment and splits it on every ':'. It builds a dictionary with ToDictionary(p => p[0], p => p[1]). A device is selected only if that dictionary contains the exact keys "VID" and "PID". If it does, the handlers are reattached, ResetAllCom runs, and the prompt follows IsDeviceConnected.

Parsing this way throws on several harmless-looking inputs. A trailing semicolon leaves an empty segment. Splitting that on ':' gives a one-element array, so p[1] throws IndexOutOfRangeException. A segment with no colon fails the same way. A repeated key makes ToDictionary throw ArgumentException. Every one of these lands in the catch, which only logs. The popup key was already cleared, so whatever text was on screen stays, is no longer re-translated, and keeps whatever IsDeviceConfigVisible it had. If the user arrived from the setup wizard with a "please read" prompt showing, they now have no setup button and no clue that anything failed.

A second group of inputs fails without even an exception. Keys are compared exactly, so "vid:1234;pid:abcd" or "VID :1234" never matches. A value with only one of the two keys also matches nothing. In both cases the method falls through with nothing selected and the same stale prompt. There is also an asymmetry. Pid is trimmed but Vid is not, so "VID: 1234" selects a Vid of " 1234" with a leading space. And because only p[1] is kept, anything after a second colon in a value is silently dropped.

What I want is one clear outcome. If the value yields a usable VID and PID, select that device. If it does not, treat it as not configured: MrzNotConfigured text, the popup key set so it re-translates, and the setup button visible.

One obvious route is to leave the parsing alone and show the not-configured popup from the catch block. I reject that. The same try also wraps the SelectedDevice assignment and ResetAllCom. An exception from the reader there is not a configuration problem, and telling the user to reconfigure would mislead them. Using exceptions to report a malformed string is also the wrong tool. So the parser itself should not throw, and the catch should be left for reader failures.

I will write the parser as a small static method that returns a bool with VID and PID as out parameters. It splits on ';' with RemoveEmptyEntries and splits each segment at its first ':' only, using a count of 2. It trims both key and value and skips segments that have no colon or an empty key. It stores pairs in a dictionary using StringComparer.OrdinalIgnoreCase, so a repeated key simply keeps its last value. It returns true only when both VID and PID exist and are non-empty. The separators become static readonly char arrays next to the other fields, so the split calls do not allocate a new array each time. That needs System.Collections.Generic for the dictionary.

This changes nothing in the stored format. Nothing in this class writes the value, and the wizard presumably still writes "VID:xxx;PID:yyy". For such well-formed values, the selected Vid and Pid are the same as before. The differences only show up on inputs that used to throw or fall through, plus two small ones I accept deliberately. A space after "VID:" is now trimmed, matching what Pid already got. A value containing a colon is now kept whole instead of cut at the second colon.

The three not-configured branches now share a small private helper. It calls the existing two-argument ShowPopupMessage with true and sets _popupMessageKey to "MrzNotConfigured". Keeping the text, the key and the button in one place means they cannot drift apart, as the comment on that overload already intends. The blank check and the parse failure merge into one condition. On the false side of that condition the out variables are definitely assigned, so the device selection can use them directly. That lets the former nested if disappear and the reader setup move one level out, unchanged in order: detach, attach, ResetAllCom, then the connected check.

I considered also detaching the reader handlers in the not-configured helper. That would stop a connection event from a previously selected device replacing the prompt. But the null and blank paths never touch MRZReader.Instance today, and reaching for the singleton there could create the reader when no device is configured. So the handlers stay as they are on that path.

Several comments become false and need fixing. The note above the key reset says it is cleared "so if the value lacks VID or PID below, the old popup text stays". That no longer happens; only a reader exception leaves stale text now. The note about a missing and a blank value sharing the popup has to include unusable values. The long comment describing which inputs throw goes away with the code it described. The _savedReader summary says the value is "kept only to test whether a configuration exists at all", but it is now also what gets parsed. The header paragraph should mention the lenient key matching and the not-configured treatment.

Take "VID:1234;PID:ABCD;" as a first example. Today it splits into "VID:1234", "PID:ABCD" and an empty string. The empty one throws on p[1], the error is logged, and nothing is selected. With the new parsing the empty segment is dropped, Vid is "1234" and Pid is "ABCD", and the device is selected and reset as for the value without the trailing semicolon.

A second example is "vid:1234;pid:abcd". Today the dictionary holds "vid" and "pid", ContainsKey("VID") is false, and the method returns quietly with the old prompt. With the new parsing both keys match regardless of case, and Vid "1234" and Pid "abcd" are selected. The values themselves are passed on unchanged, because only key matching ignores case. A value of just "VID:1234" today also does nothing visible. With the change it shows MrzNotConfigured with IsDeviceConfigVisible true, so the user can rerun the wizard.

Some edge cases need settling. A value of ";;" is not blank after Trim, but it parses to nothing, so it gets the not-configured popup. "PID:" with an empty value fails the non-empty check and lands in the same branch. "VID:1234;VID:5678;PID:AB" selects 5678 instead of throwing. PrepareViewModel keeps its void signature, so the shell's call after the wizard and on navigation works exactly as now.

Tests should pin down a few things. A trailing semicolon, lower-case keys and padded keys each select the expected Vid and Pid. A value missing PID leaves IsDeviceConfigVisible true and makes ReLocalizePopupMessage produce the MrzNotConfigured text. A plain "VID:1234;PID:ABCD" still selects exactly those values, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs the MRZ reading screen. The reader's configuration is read from the registry as
- * semicolon-separated KEY:VALUE pairs, and a device is chosen by its VID and PID. The code then
+ * semicolon-separated KEY:VALUE pairs, and a device is chosen by its VID and PID. Keys match
+ * regardless of case and blank segments are skipped; a value without a usable VID and PID is
+ * treated as not configured and offers the setup wizard. The code then
  * subscribes to the reader singleton's read and connection events. Each successful read is parsed
  * into an Mrz record that is bound to the view and mirrored into WcfDataCollector. Each popup text
  * is shown together with the translation key it came from, so the text can be re-translated later.
@@ -9,6 +11,7 @@
  */
 using NIDV.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using TigerApp.Logging;
@@ -34,10 +37,16 @@
     {
         #region fields
         /// <summary>
-        /// Trimmed registry value for the reader, kept only to test whether a configuration exists
-        /// at all.
+        /// Trimmed registry value for the reader, tested for a configuration at all and then parsed
+        /// for VID and PID.
         /// </summary>
         private string _savedReader;
+        /// <summary>
+        /// Separators of the registry value: pairs are split on the first, and each pair into key
+        /// and value at the first occurrence of the second.
+        /// </summary>
+        private static readonly char[] PairSeparator = { ';' };
+        private static readonly char[] KeyValueSeparator = { ':' };
         /// <summary>
         /// Translation key of the popup currently shown, used by ReLocalizePopupMessage; an empty
         /// value means there is nothing to re-translate.
@@ -119,59 +128,49 @@
         {
             try
             {
-                // Cleared first, so if the value lacks VID or PID below, the old popup text stays
-                // but is no longer re-translated.
+                // Cleared first, so if the reader throws below, the old popup text stays but is no
+                // longer re-translated.
                 _popupMessageKey = string.Empty;
                 var mrzKey = RegistryUtility.ReadRegistryKey(RegistryConstants.DEVICES_PATH, RegistryConstants.MRZ_KEY);
                 if (mrzKey == null)
                 {
-                    ShowPopupMessage(TranslationManager.Instance.Translate("MrzNotConfigured"), true);
-                    _popupMessageKey = "MrzNotConfigured";
+                    ShowReaderNotConfigured();
                     return;
                 }
-                // A missing value and a blank value get the same not-configured popup; only these
-                // two branches show the setup button.
+                // A missing value, a blank value and a value without a usable VID and PID all get
+                // the same not-configured popup; only these branches show the setup button.
                 _savedReader = mrzKey.ToString().Trim();
-                if (string.IsNullOrEmpty(_savedReader))
-                {
-                    ShowPopupMessage(TranslationManager.Instance.Translate("MrzNotConfigured"), true);
-                    _popupMessageKey = "MrzNotConfigured";
+                string vid;
+                string pid;
+                if (string.IsNullOrEmpty(_savedReader) || !TryParseDeviceConfig(_savedReader, out vid, out pid))
+                {
+                    ShowReaderNotConfigured();
                     return;
                 }
-                var keyval = mrzKey.ToString();
-                string[] vals = keyval.Split(';');
-                // For example "VID:1234;PID:ABCD" gives the entries VID=1234 and PID=ABCD. A
-                // segment without a colon (including one left by a trailing semicolon) or a
-                // repeated key throws here, and the catch below only logs it, so no device is
-                // selected in that call.
-                var dic = vals.Select(p => p.Trim().Split(':')).ToDictionary(p => p[0], p => p[1]);
-
-                if (dic.ContainsKey("VID") && dic.ContainsKey("PID"))
-                {
-                    MRZReader.Instance.SelectedDevice = new DeviceLib.DeviceInfo()
-                    {
-                        Vid = dic["VID"],
-                        Pid = dic["PID"].Trim()
-                    };
-                    // The handlers are attached before ResetAllCom, so any event raised from it
-                    // reaches them. Detaching first keeps one subscription when this runs again.
-                    MRZReader.Instance.OnReadMRZEvent -= Instance_OnReadMRZEvent;
-                    MRZReader.Instance.OnMrzDeviceConnected -= Instance_OnMrzDeviceConnected;
-                    MRZReader.Instance.OnReadMRZEvent += Instance_OnReadMRZEvent;
-                    MRZReader.Instance.OnMrzDeviceConnected += Instance_OnMrzDeviceConnected;
-                    MRZReader.Instance.ResetAllCom();
-                    // Connection state is read after the reset, so the prompt reflects the device
-                    // as it stands now.
-                    if (MRZReader.Instance.IsDeviceConnected)
-                    {
-                        ShowPopupMessage(TranslationManager.Instance.Translate("PleaseReadMRZ"), false);
-                        _popupMessageKey = "PleaseReadMRZ";
-                    }
-                    else
-                    {
-                        ShowPopupMessage(TranslationManager.Instance.Translate("PleaseConnectMrzDevice"), false);
-                        _popupMessageKey = "PleaseConnectMrzDevice";
-                    }
+
+                MRZReader.Instance.SelectedDevice = new DeviceLib.DeviceInfo()
+                {
+                    Vid = vid,
+                    Pid = pid
+                };
+                // The handlers are attached before ResetAllCom, so any event raised from it
+                // reaches them. Detaching first keeps one subscription when this runs again.
+                MRZReader.Instance.OnReadMRZEvent -= Instance_OnReadMRZEvent;
+                MRZReader.Instance.OnMrzDeviceConnected -= Instance_OnMrzDeviceConnected;
+                MRZReader.Instance.OnReadMRZEvent += Instance_OnReadMRZEvent;
+                MRZReader.Instance.OnMrzDeviceConnected += Instance_OnMrzDeviceConnected;
+                MRZReader.Instance.ResetAllCom();
+                // Connection state is read after the reset, so the prompt reflects the device
+                // as it stands now.
+                if (MRZReader.Instance.IsDeviceConnected)
+                {
+                    ShowPopupMessage(TranslationManager.Instance.Translate("PleaseReadMRZ"), false);
+                    _popupMessageKey = "PleaseReadMRZ";
+                }
+                else
+                {
+                    ShowPopupMessage(TranslationManager.Instance.Translate("PleaseConnectMrzDevice"), false);
+                    _popupMessageKey = "PleaseConnectMrzDevice";
                 }
             }
             catch (Exception ex)
@@ -282,6 +281,16 @@
         {
             this.IsDeviceConfigVisible = showActionButton;
             base.ShowPopupMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the not-configured popup with the setup button and records its translation key,
+        /// so every branch that finds no usable configuration looks and re-translates the same.
+        /// </summary>
+        private void ShowReaderNotConfigured()
+        {
+            ShowPopupMessage(TranslationManager.Instance.Translate("MrzNotConfigured"), true);
+            _popupMessageKey = "MrzNotConfigured";
         }
 
         /// <summary>
@@ -319,6 +328,37 @@
             };
             return mrzdata;
         }
+
+        /// <summary>
+        /// Reads VID and PID from the registry value. Pairs are separated by ';' and split at the
+        /// first ':' only, so a value keeps any further ':'. Keys match regardless of case, keys
+        /// and values are trimmed, blank segments and segments without ':' are skipped, and a
+        /// repeated key keeps its last value. For example "vid:1234; PID : ABCD;" gives 1234 and
+        /// ABCD. Returns false unless both VID and PID have a non-empty value.
+        /// </summary>
+        private static bool TryParseDeviceConfig(string config, out string vid, out string pid)
+        {
+            vid = null;
+            pid = null;
+            if (string.IsNullOrEmpty(config))
+                return false;
+
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string segment in config.Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = segment.Split(KeyValueSeparator, 2);
+                if (parts.Length < 2)
+                    continue;
+                string key = parts[0].Trim();
+                if (key.Length == 0)
+                    continue;
+                pairs[key] = parts[1].Trim();
+            }
+
+            if (!pairs.TryGetValue("VID", out vid) || !pairs.TryGetValue("PID", out pid))
+                return false;
+            return !string.IsNullOrEmpty(vid) && !string.IsNullOrEmpty(pid);
+        }
         #endregion
 
         public void ReLocalizePopupMessage()
